The measure list of a sample array can only be edited at its end. Changing numberOfMeasures grows or truncates the list from the back, so a measurement in the middle cannot be deleted. A new one cannot be placed before existing ones, and the order cannot be changed, without copying every name and value by hand. Measurements also cannot be found by name, although names are meant to be unique identifiers. The sample array should support inserting, appending, removing, moving and looking up measurements at any position. Names and measure values must stay paired, and the existing resize behaviour must not change.

NewSampleArray holds two parallel arrays, measureNames_ and measureValues_, along with numberOfMeasures_. Each measurement has a name and a NewSample with numberOfBends_ + 2 points. The only way to change how many measurements exist is the numberOfMeasures setter. It builds fresh arrays of the new size and copies the first min(old, new) entries. Any new slots get an empty name and a fresh NewSample. Because of this, shrinking always drops the trailing entries and growing always adds empty slots at the end.

That is enough for a dialog that fills measurements strictly in order. It falls short as soon as someone wants to edit the list. To delete the second of three measurements today, a caller has to read every name and value after it, shift them down one slot through setMeasureName and setMeasureValues, and then lower numberOfMeasures. Inserting at the front means raising the count first and then shifting everything up. Reordering needs the same bookkeeping. Every caller that does this can get the parallel arrays out of step, for example by moving a name but not its sample. The class owns both arrays, so the class should own these operations.

The doc comment on getMeasureName calls the name a unique identifier. Even so, the only way to find a measurement is by index. A caller with a name has to loop over getMeasureName itself. A lookup by name belongs next to the accessors.

I want five public operations. indexOfMeasure finds a measurement by name and returns -1 if there is none. insertMeasure places a name and a sample at a given index. addMeasure appends and returns the new index. removeMeasure deletes at an index. moveMeasure shifts one measurement to another position. Callers use these by name, so the names matter. I keep the lowercase-first style the file already uses, such as setMeasureName and getMeasureValues. The methods return bool for success, like the existing setters, instead of throwing. This matches how out-of-range indices are handled everywhere else in the class.

Another option would be a list type in place of the two arrays. That would change how numberOfMeasures resizes, how copy() rebuilds the structure, and the parameterless constructor that is meant for bulk processing by reflection. The arrays and their growing semantics already work. I keep them and add operations that build new arrays the same way the setter does.

Two small private helpers keep this consistent. createEmptyMeasure returns new NewSample(this.numberOfBends_ + 2), which is the empty sample the numberOfMeasures setter already creates inline. replaceMeasures stores a name array and a value array and sets numberOfMeasures_ from the length of the name array. This puts the invariant "count equals array length" in one place. The numberOfMeasures setter uses both helpers. It still builds newNames and newValues of length value exactly as before, so replaceMeasures ends up setting numberOfMeasures_ to value, as the three assignments did before. Its behaviour does not change. The setter still ignores negative values, because the helper is only reached inside the value >= 0 branch.

insertMeasure accepts indices from 0 to numberOfMeasures_ inclusive. An index equal to the count appends. Anything outside that range returns false and leaves the object untouched. Entries before the index are copied as they are, the new entry goes in at the index, and the rest move up one slot. A null name is stored as an empty string. This matches the empty names the setter creates for new slots, so getMeasureName never sees null. A non-null name is stored through string.Copy, like setMeasureName does. If points is null, an empty sample of the right size is created. This way a caller can reserve a slot and fill it later with setMeasureValues, just as it does after raising numberOfMeasures. If a sample is given, it is stored by reference, the same as setMeasureValues. The dialog code fetches a sample with getMeasureValues and works on it, so silently copying on insert would break that expectation.

addMeasure inserts at numberOfMeasures_. That insert always succeeds, so addMeasure can return numberOfMeasures_ - 1 afterwards as the index of the new entry.

removeMeasure accepts 0 to numberOfMeasures_ - 1. It builds arrays one shorter and copies every entry except the removed one, using a second index for the target position. If only one measurement exists, the result is two empty arrays and a count of 0. This is the same state the constructor produces, and it is valid for numberOfMeasures to grow from later.

moveMeasure works in place because the array length does not change. Both indices must be within 0 to numberOfMeasures_ - 1, otherwise it returns false. If from equals to, it returns true and does nothing. Otherwise it saves the entry at from, shifts the entries between the two positions by one toward from, and writes the saved entry at to. It moves name and sample together in each step, so the pairing stays intact. Moving is not the same as swapping. Moving from 0 to 2 in A, B, C gives B, C, A, which is what a user dragging an entry in a list expects.

indexOfMeasure compares with string.Equals and StringComparison.Ordinal. The names are identifiers, not display text, so culture-sensitive matching would only cause surprises. A null argument returns -1 instead of throwing. If two entries have the same name despite the uniqueness intent, the first match wins. This is predictable, and setMeasureName does not enforce uniqueness, so the lookup should not pretend it does. System is already imported, so StringComparison needs no new using.

Some examples, each with measurements A, B, C and two bends. Today, if a caller wants to drop B and sets numberOfMeasures to 2, the result is A, B and C is lost. With removeMeasure(1), the names become A, C, numberOfMeasures is 2, and getMeasureValues(1) returns the sample that used to be at index 2. insertMeasure(0, "D", null) gives D, A, B, C, and getMeasureValues(0) is a fresh sample with 4 points, since numberOfBends + 2 = 4. insertMeasure(5, ...) returns false and changes nothing. indexOfMeasure("C") gives 2 before the removal and 1 after it.

Nothing outside these operations changes. The exporter still walks getMeasureName and getMeasureValues by index up to numberOfMeasures. copy() still resizes through the setter and fills through setMeasureName and setMeasureValues. The dialog's check against numberOfMeasures + 3 still reads the same property. The numberOfMeasures doc comment gets a sentence saying that position-based changes go through the new operations, so the comment still describes how the list can change.

Tests should check the following. After insert, remove and move, names and samples stay paired. Out-of-range indices return false and leave the object unchanged, including insert at count + 1 and remove on an empty array. Inserting with null points creates a sample with numberOfBends + 2 points. addMeasure returns the last index. Removing the only measurement gives a count of 0. The numberOfMeasures setter still truncates and grows exactly as before. copy() of an array edited this way keeps the new order.

@@ -17,6 +17,27 @@
         private NewSample[] measureValues_;
 
         #endregion
+        #region private helpers
+
+        /// <summary>
+        /// Erzeugt einen leeren Messwertsatz passend zur aktuellen Anzahl Bögen
+        /// </summary>
+        private NewSample createEmptyMeasure() {
+            return new NewSample(this.numberOfBends_ + 2);
+        }
+
+        /// <summary>
+        /// Übernimmt Namen und Messwerte als neue Datenstruktur, die Anzahl Messungen ergibt sich aus der Länge der Namen
+        /// </summary>
+        /// <param name="names">neue Namen der Messungen</param>
+        /// <param name="values">neue Messwerte, gleich lang wie die Namen</param>
+        private void replaceMeasures(string[] names, NewSample[] values) {
+            this.measureNames_ = names;
+            this.measureValues_ = values;
+            this.numberOfMeasures_ = names.Length;
+        }
+
+        #endregion
         #region public variables
 
         /// <summary>
@@ -65,6 +86,7 @@
         /// Anzahl Messungen (z.B. Profildurchmesser und Winkel)
         /// als Erhöhung wird ein array mit leerer Werten groß genug generiert
         /// als Verringerung der Anzahl wird die Datenstruktur verkürzt auf die designierte Anzahl
+        /// Einfügen, Entfernen und Verschieben an beliebiger Position erfolgt über insertMeasure, removeMeasure und moveMeasure
         /// </summary>
         public int numberOfMeasures {
             get { return numberOfMeasures_; }
@@ -76,7 +98,7 @@
 
                     NewSample[] newValues = new NewSample[value];
                     for (int i = 0; i < value; i++)
-                        newValues[i] = new NewSample(this.numberOfBends_ + 2);
+                        newValues[i] = this.createEmptyMeasure();
 
                     int size = value > this.numberOfMeasures_ ? this.numberOfMeasures_ : value;
 
@@ -84,9 +106,7 @@
                         newNames[i] = this.measureNames_[i];
                         newValues[i] = this.measureValues_[i];
                     }
-                    this.measureNames_ = newNames;
-                    this.measureValues_ = newValues;
-                    this.numberOfMeasures_ = value;
+                    this.replaceMeasures(newNames, newValues);
                 }
             }
         }
@@ -175,6 +195,21 @@
         }
 
         /// <summary>
+        /// Sucht den Index einer Messung anhand ihres Namens, ist der Name nicht vorhanden wird -1 zurückgegeben
+        /// bei mehrfach vergebenen Namen wird der erste Treffer geliefert
+        /// </summary>
+        /// <param name="name">Name der gesuchten Messung</param>
+        public int indexOfMeasure(string name) {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < this.numberOfMeasures_; i++) {
+                if (string.Equals(this.measureNames_[i], name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Nimmt ein Array aus Messungen pro Index in Bögen für einen Datensatz
         /// </summary>
         /// <param name="which">gibt den Index der anzupassenden Größe an</param>
@@ -197,6 +232,101 @@
                 return this.measureValues_[which];
             } else
                 return null;
+        }
+
+        /// <summary>
+        /// Fügt eine Messung an der angegebenen Position ein, nachfolgende Messungen rücken um eine Position nach hinten.
+        /// Ein Index gleich der Anzahl Messungen hängt die Messung am Ende an.
+        /// Ohne Messwerte wird ein leerer Messwertsatz passend zur Anzahl Bögen angelegt.
+        /// </summary>
+        /// <param name="which">Position, an der die Messung eingefügt wird</param>
+        /// <param name="name">Name der neuen Messung</param>
+        /// <param name="points">Messwerte der neuen Messung oder null</param>
+        /// <returns>success of action</returns>
+        public bool insertMeasure(int which, string name, NewSample points) {
+            if (which < 0 || which > this.numberOfMeasures_)
+                return false;
+
+            string[] newNames = new string[this.numberOfMeasures_ + 1];
+            NewSample[] newValues = new NewSample[this.numberOfMeasures_ + 1];
+            for (int i = 0; i < which; i++) {
+                newNames[i] = this.measureNames_[i];
+                newValues[i] = this.measureValues_[i];
+            }
+            newNames[which] = name == null ? "" : string.Copy(name);
+            newValues[which] = points == null ? this.createEmptyMeasure() : points;
+            for (int i = which; i < this.numberOfMeasures_; i++) {
+                newNames[i + 1] = this.measureNames_[i];
+                newValues[i + 1] = this.measureValues_[i];
+            }
+            this.replaceMeasures(newNames, newValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Hängt eine Messung am Ende an und gibt ihren Index zurück
+        /// </summary>
+        /// <param name="name">Name der neuen Messung</param>
+        /// <param name="points">Messwerte der neuen Messung oder null</param>
+        public int addMeasure(string name, NewSample points) {
+            this.insertMeasure(this.numberOfMeasures_, name, points);
+            return this.numberOfMeasures_ - 1;
+        }
+
+        /// <summary>
+        /// Entfernt die Messung an der angegebenen Position, nachfolgende Messungen rücken um eine Position nach vorne.
+        /// Ist der Index nicht vorhanden wird false zurückgegeben.
+        /// </summary>
+        /// <param name="which">gibt den Index der zu entfernenden Messung an</param>
+        /// <returns>success of action</returns>
+        public bool removeMeasure(int which) {
+            if (which < 0 || which >= this.numberOfMeasures_)
+                return false;
+
+            string[] newNames = new string[this.numberOfMeasures_ - 1];
+            NewSample[] newValues = new NewSample[this.numberOfMeasures_ - 1];
+            int target = 0;
+            for (int i = 0; i < this.numberOfMeasures_; i++) {
+                if (i == which)
+                    continue;
+                newNames[target] = this.measureNames_[i];
+                newValues[target] = this.measureValues_[i];
+                target++;
+            }
+            this.replaceMeasures(newNames, newValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Verschiebt eine Messung samt Namen und Messwerten an eine andere Position,
+        /// die dazwischen liegenden Messungen rücken entsprechend nach.
+        /// Ist einer der Indizes nicht vorhanden wird false zurückgegeben.
+        /// </summary>
+        /// <param name="from">bisherige Position der Messung</param>
+        /// <param name="to">neue Position der Messung</param>
+        /// <returns>success of action</returns>
+        public bool moveMeasure(int from, int to) {
+            if (from < 0 || from >= this.numberOfMeasures_ || to < 0 || to >= this.numberOfMeasures_)
+                return false;
+            if (from == to)
+                return true;
+
+            string movedName = this.measureNames_[from];
+            NewSample movedValues = this.measureValues_[from];
+            if (from < to) {
+                for (int i = from; i < to; i++) {
+                    this.measureNames_[i] = this.measureNames_[i + 1];
+                    this.measureValues_[i] = this.measureValues_[i + 1];
+                }
+            } else {
+                for (int i = from; i > to; i--) {
+                    this.measureNames_[i] = this.measureNames_[i - 1];
+                    this.measureValues_[i] = this.measureValues_[i - 1];
+                }
+            }
+            this.measureNames_[to] = movedName;
+            this.measureValues_[to] = movedValues;
+            return true;
         }
 
 
